The group power buff always goes to every ally in range, so its strength grows with the size of the crowd and designers can only rein it in by shrinking the range. Let them limit how many allies one cast buffs, favouring those closest to the caster. Skills that set no limit must behave as they do today.

Once the roll succeeds, Active copies whatever GetListTarGet returns into listTarget and goes on whenever that list holds at least one unit. Nothing between the copy and the Count check bounds it, so the value of a cast depends entirely on how many allies stand nearby. The settings offer ActiveTime and RateActiveSkill, but these change duration and chance, not how many units benefit.

I want an inspector field, MaxAlliesBuffed, where 0 means no limit. Zero is also what an int field gets when existing prefabs or setup code leave it alone. UnitPrefabs configures this skill through a lambda, and a test drives it through RateActiveSkill and looks for "powerful"; neither needs to change. The trimming belongs in Active, right after the copy: listTarget is a fresh list there, so sorting it cannot disturb a collection owned by someone else. Simply taking the first few entries would be shorter, but would favour whichever lane is gathered first, which a player could not make sense of. I order by Value against the caster's position, which is probably the same measure that the range test uses.

Take five allies whose Value results are 1, 4, 2, 6 and 3. At present all five stay in listTarget. With MaxAlliesBuffed at 3, the list becomes the units at 1, 2 and 3; at 0, all five stay in their gathered order. With only two allies and a limit of 3, the condition is false and the list is not even sorted.

A positive limit never empties the list, so the rule that a cast with no ally is skipped still holds. A negative value acts like 0. The caster probably appears in its own side's list, and being nearest it would take one of the places, so the tooltip says so. The header comment also needs a sentence about the limit. A test should pin the nearest three of five, the untouched list at 0, and a limit larger than the group.

@@ -4,6 +4,7 @@
  * the caster's own side from Gamemanager, and each unit's PowerfulSkillController gets the
  * configured increases for ActiveTime. A caster effect and per-target effects, all named
  * "powerful", are spawned after DelayTimeActiveEffect and destroyed just before the buff ends.
+ * When MaxAlliesBuffed is above 0, only that many of the nearest gathered units are buffed.
  */
 using UnityEngine;
 using MEC;
@@ -15,6 +16,8 @@
     public Vector3 OffsetNotActive;
     [Range(0, 100)]
     public float RateActiveSkill;
+    [Tooltip("Most units buffed by one cast, nearest first. The caster counts if it is gathered. 0 means no limit.")]
+    public int MaxAlliesBuffed;
     [Header("Increase")]
     public bool isIncreaseDame;
     public bool isIncreaseMoveSpeed;
@@ -45,6 +48,19 @@
 
             t = 0;
             var listTarget = new System.Collections.Generic.List<Transform>(GetListTarGet(Target, kindOfEnemy));
+            // Over the limit, only the units nearest to the caster stay. The limit is above 0 here,
+            // so trimming never empties the list.
+            if (MaxAlliesBuffed > 0 && listTarget.Count > MaxAlliesBuffed)
+            {
+                var center = transform.position;
+                listTarget.Sort((first, second) =>
+                {
+                    var firstRange = Value(first.position, center);
+                    var secondRange = Value(second.position, center);
+                    return firstRange.CompareTo(secondRange);
+                });
+                listTarget.RemoveRange(MaxAlliesBuffed, listTarget.Count - MaxAlliesBuffed);
+            }
             // With no ally in range, the whole cast is skipped, including the sound and effects,
             // although t was reset.
             if (listTarget.Count > 0)
